The channel helper only converts between the Channel enum and plain channel numbers. Anything that needs a channel's centre frequency in MHz, for display or for a driver that takes frequencies, has to work out the band itself. The helper should provide that frequency directly.

Today the helper offers three kinds of conversion. Map(ChannelEnum) turns a member into its number by stripping the "Channel" prefix. Map(int) and Map(IEnumerable<int>) go the other way. TwoPointFourGhz and FiveGhz list the members of each band. Nothing turns a channel into a frequency. A caller that wants one has to check which band the channel is in and then apply that band's formula. That logic belongs here, next to the band lists that already define the split.

The band lists should decide which formula applies. I could instead guess the band from the channel number, for example by treating anything up to 14 as 2.4 GHz. That would be a second source of truth, and it could drift from TwoPointFourGhz and FiveGhz, which the comments already say must stay in step with Map(int). Both iterators are short, so calling Contains on them costs almost nothing. System.Linq is already imported. For a 2.4 GHz channel n the centre is 2407 + 5n MHz. For a 5 GHz channel it is 5000 + 5n MHz. Channel1 gives 2412, Channel6 gives 2437 and Channel11 gives 2462. Channel44 gives 5220 and Channel165 gives 5825.

The band check runs before Map(channel) is called. A member that is in neither list therefore throws ArgumentOutOfRangeException("channel"). That matches the exception Map(int) throws for numbers it does not list. It also means such a member never reaches the int.Parse path, where a badly named member would throw FormatException. No existing method changes behaviour, so current callers see the same results. The class summary has to mention frequencies so that it still describes what the class does.

A test should check the edges of each band: Channel1 gives 2412, Channel11 gives 2462, Channel40 gives 5200 and Channel165 gives 5825. It should also check that every value from All() returns a frequency without throwing, and that each result is in the 24xx range for the first eleven entries and in the 5xxx range for the rest.

@@ -6,7 +6,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.WifiConfiguration
 {
     /// <summary>
-    /// Converts between the Channel enum and channel numbers, and lists the enum values by band.
+    /// Converts between the Channel enum and channel numbers, gives each channel's centre
+    /// frequency in MHz, and lists the enum values by band.
     /// </summary>
     public static class ChannelHelper
     {
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the centre frequency in MHz: 2407 + 5n for the 2.4 GHz channels and 5000 + 5n
+        /// for the 5 GHz channels, so Channel6 gives 2437 and Channel44 gives 5220. A value in
+        /// neither band throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FrequencyMhz(ChannelEnum channel)
+        {
+            if (TwoPointFourGhz().Contains(channel))
+            {
+                return 2407 + 5 * Map(channel);
+            }
+            if (FiveGhz().Contains(channel))
+            {
+                return 5000 + 5 * Map(channel);
+            }
+
+            throw new ArgumentOutOfRangeException("channel");
+        }
+
+        /// <summary>
         /// Returns a materialized list with the 2.4 GHz channels first, then 5 GHz, each in
         /// ascending order: 11 + 23 = 34 entries.
         /// </summary>
